On the last-year balance sheet comparison, drilling into this year's balance lists the account's transactions for the as-of month. Drilling into last year's balance only ever opens the account editor, so a user asking why the two figures differ must set up last year's search by hand. Let the user hold Ctrl while drilling into the last-year balance to get the matching list for the same period one year earlier. A month-end as-of date should reach last year's month end. Without Ctrl, or when the report has no as-of date, the account editor should open as it does now.

The two balance columns answer a drilldown in different ways. For ViewThisYearBalance the code builds a FindTransactionsSearchFilter with the account, the first day of the as-of month and the as-of date, and opens the transaction search result. For ViewLastYearBalance it always picks the modal edit window and passes AccountFormLoadType.LastYearAccount. Nothing in that branch leads to last year's transactions, though they are one half of the comparison the report exists to make.

I don't want to swap the editor for the search outright. Opening the last-year account view is deliberate, as the comment in that branch says, and people who rely on a plain drilldown should keep it. A modifier key makes the search something the user asks for. A separate column would need layout work and a new column name, and a prompt on every drilldown would slow down the usual case. Ctrl is read from Keyboard.Modifiers at the moment the drilldown is handled, which needs the System.Windows.Input import. I test the Control bit rather than comparing the whole value, so Ctrl together with Shift also counts.

Both searches should mean the same thing for their respective year, so I move the filter construction into CreateMonthToDateSearchParameters and call it from both branches. It takes the data record and a date and returns the same two-element array as before: the filter, then FindTransactionsType.StateLedger. This year's branch still passes the as-of date straight in, so its range does not change. Copying the block into the second branch would work too, but the two ranges could then drift apart.

The date needs more care than AddYears(-1) alone. With an as-of date of 28 February 2025, plain subtraction gives 28 February 2024 and misses the 29th, although the user is looking at a complete month. GetSameDateLastYear therefore checks whether the as-of date is the last day of its month and, if so, moves the result to the last day of last year's month. From 29 February 2024, AddYears already lands on 28 February 2023, and the adjustment adds zero days. Any other date keeps its day number.

Take an as-of date of 15 March 2024 and a drilldown on ViewLastYearBalance with Ctrl held. The present lines ignore the key and open the editor with LastYearAccount. The new lines open the search for the same account from 1 March 2023 to 15 March 2023. For 28 February 2025 the new range is 1 to 29 February 2024. Without Ctrl, both dates still give the editor with the same parameter.

AsOfDate is nullable, since the existing branch reads its Value. With no date there is no period to shift, so the last-year branch falls back to the editor even when Ctrl is down, which is better than failing on a key press. This year's branch keeps reading Value directly. What it should do without a date is a separate question, and I leave it alone.

One assumption needs checking: that the last-year column holds the balance at the same date one year earlier, not at the previous year end. The report compares like with like, so this is probably right, but the view model should confirm it. I should also try Ctrl on a real grid, because it may affect row selection before the drilldown arrives. The shortcut has no on-screen hint; I record it in the header comment, and users will need to be told about it. BalanceSheetLastYearAnalysisSummaryWorkspaceViewModel takes this view as a type argument, and since the new methods are private, nothing changes for it.

Tests should pin the date rule first: a mid-month date, 28 February 2025 and 29 February 2024. After that, the drilldown is worth covering in four cases: this year's column, last year's column without Ctrl, last year's with Ctrl, and last year's with Ctrl but no as-of date. Each should check the window type and the parameters, including the account on the filter.

@@ -6,7 +6,8 @@
  * text to produce. The rounding flag used by the footers is copied from the view model whenever
  * the data context changes, so the footers depend on that having happened first. Drilldowns go
  * through BalanceSheetHelper and open either the account editor or a transaction search depending
- * on the clicked column.
+ * on the clicked column. Holding Ctrl on the last-year column opens the transaction search for the
+ * same period one year earlier instead of the editor.
  */
 using System;
 using System.Windows;
@@ -31,6 +32,7 @@
 using VALNEVIK.Huxley.UI.Model.Facades.FindTransactions;
 using VALNEVIK.Huxley.Utilities;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using VALNEVIK.Huxley.RF.API.Core.General;
 
 namespace VALNEVIK.Huxley.RF.Reports.Views.Accounts
@@ -100,6 +102,35 @@
             }
         }
 
+        /// <summary>
+        /// The search covers the month of the given date up to that date, so the 15th gives the
+        /// 1st through the 15th of that month.
+        /// </summary>
+        private static object[] CreateMonthToDateSearchParameters(
+            RFBalanceSheetLastYearAnalysisSummaryDataModel dataRecord, DateTime toDate)
+        {
+            var tran = new FindTransactionsSearchFilter();
+            tran.AccountID = dataRecord.Id;
+            tran.FromDate = toDate.GetFirstDayOfThisMonth();
+            tran.ToDate = toDate;
+
+            return new Object[] { tran, FindTransactionsType.StateLedger };
+        }
+
+        /// <summary>
+        /// A month-end date stays a month-end date, so 28 Feb 2025 gives 29 Feb 2024.
+        /// </summary>
+        private static DateTime GetSameDateLastYear(DateTime date)
+        {
+            var lastYear = date.AddYears(-1);
+            if (date.Day == DateTime.DaysInMonth(date.Year, date.Month))
+            {
+                lastYear = lastYear.AddDays(
+                    DateTime.DaysInMonth(lastYear.Year, lastYear.Month) - lastYear.Day);
+            }
+            return lastYear;
+        }
+
         #endregion
         #region interface function
 
@@ -253,17 +284,8 @@
                 case "ViewThisYearBalance":
                     huxleyViewType = UIViewType.ShowTransactionSearchResultView;
                     dataId = dataRecord.Id;
-                    var asOfDate = this.BSDataViewModel.AsOfDate.Value;
-
-                    var tran = new FindTransactionsSearchFilter();
-                    tran.AccountID = dataRecord.Id;
-                    // The search covers the as-of month up to the as-of date, so an as-of date on
-                    // the 15th gives the 1st through the 15th of that month.
-                    tran.FromDate = asOfDate.GetFirstDayOfThisMonth();
-                    tran.ToDate = asOfDate;
-                    var tranType = FindTransactionsType.StateLedger;
-
-                    parameters = new Object[] { tran, tranType };
+                    parameters = CreateMonthToDateSearchParameters(dataRecord,
+                        this.BSDataViewModel.AsOfDate.Value);
                     break;
                 case "ViewLastYearBalance":
                     huxleyViewType = UIViewType.EditUIWindowWithModal;
@@ -271,6 +293,16 @@
                     // Opens the same account editor as the name column, but asks it to load the
                     // last-year account view.
                     parameters =new Object[] { AccountFormLoadType.LastYearAccount };
+
+                    // Ctrl asks for last year's transactions instead; without an as-of date there
+                    // is no period to search, so the editor still opens.
+                    if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control &&
+                        this.BSDataViewModel.AsOfDate != null)
+                    {
+                        huxleyViewType = UIViewType.ShowTransactionSearchResultView;
+                        parameters = CreateMonthToDateSearchParameters(dataRecord,
+                            GetSameDateLastYear(this.BSDataViewModel.AsOfDate.Value));
+                    }
                     break;
                 default:
                     return;
